The mask can dim whatever lies behind it, but it has no way to tell the user why. A mask like this is typically shown during a long operation, and today it is a silent tinted rectangle. I would like it to be able to show a short centred message, such as "Loading...", taken from the control's ordinary Text and drawn in its ForeColor and Font. The message must stay off unless a form asks for it, because forms built in the designer already carry a Text value that nobody expects to see.

Right now OnPaint does two things. It fills the whole client area with BackColor at the current alpha. Then it draws a rectangle: in the same translucent colour at run time, or a black rectangle inset by one pixel in the designer. Nothing else is ever drawn. The control inherits Text, ForeColor and Font from Control, but none of them affect its appearance. A form that puts the mask over a panel while work runs has to place a separate label on top, and keeping that label's z-order and position in step with the mask is fiddly.

The obvious approach is to draw Text inside OnPaint. The catch is that I can't simply draw it whenever Text is non-empty. When a control is dropped onto a form, the designer assigns the control's name to Text, so existing forms probably already hold values like "maskLayer1" in their generated code. If every non-empty Text were drawn, those forms would suddenly show their own control names across the mask. So I am making the message opt-in through a boolean property, ShowText, that defaults to false. I mark it with DefaultValue(false), plus Category and Description from System.ComponentModel, which the file already imports. That way the designer does not serialise it needlessly and shows it with a sensible explanation. Forms that never set it look exactly as they do today.

In OnPaint I add one block at the end, after the border has been drawn. When showText is true and Text is not null or empty, I draw the string with a SolidBrush in ForeColor, using this.Font and a StringFormat centred both horizontally and vertically within ClientRectangle. The brush and the format are both disposable, so each goes in a using block, following how the fill brush and pen are already handled. The text uses ForeColor at full opacity, not the mask's alpha. That is deliberate: a message that fades with the mask would be hard to read at low alpha values. Drawing it last also means neither the fill nor the border covers it. DrawString wraps long text within the rectangle and clips it at the edges, which is acceptable for a short status line.

The Alpha setter already calls Invalidate on every set, and ShowText's setter follows the same pattern. It stores the value and repaints. This lets a form switch the message on and off while the mask is visible.

Repainting on text changes needs its own handling. As far as I know, the base Control does not invalidate when Text changes. It probably does so for font and ForeColor changes, but not for Text. So a form that switches the message from "Loading..." to "Saving..." would keep showing the old string until something else forced a paint. I override OnTextChanged: it calls the base method and then invalidates only when showText is set. Renaming the control while the message is off therefore does not trigger a pointless repaint. I write System.EventArgs in full so that no new using directive is needed.

Two examples. Take a mask with Text "Loading..." and ShowText left at false. Under the current lines and the new ones alike, OnPaint fills with the alpha colour, draws the border and nothing more. Now set ShowText to true. The fill and border are unchanged, and "Loading..." appears centred in ForeColor over them. If Text then changes to "Saving...", the new OnTextChanged invalidates the control and the next paint shows "Saving...". Today that change would not be drawn at all.

Edge cases. An empty or null Text with ShowText true draws nothing, thanks to the IsNullOrEmpty check, so the control behaves as it does now. In the designer the black inset border still appears, and the text draws over it if enabled, which gives a useful preview. A control whose width or height is zero simply produces an empty layout rectangle, and DrawString copes with that. The file header's remark about the base class not painting a background is still accurate, because the Opaque style is still set.

A test should check that ShowText defaults to false. It should check that a mask with a non-empty Text and ShowText false renders the same pixels as before. It should check that with ShowText true the centre of the control takes ForeColor pixels where the glyphs fall. And it should check that changing Text while ShowText is true invalidates the control, for example by counting Invalidated events, while the same change with ShowText false does not.

@@ -17,6 +17,10 @@
         /// Opacity of the fill, from 0 to 255; 192 by default.
         /// </summary>
         private int alpha = 192;
+        /// <summary>
+        /// Whether the control's Text is drawn centred over the mask; false by default.
+        /// </summary>
+        private bool showText = false;
         public MaskLayer()
         {
             InitializeComponent();
@@ -45,6 +49,17 @@
             {
                 e.Graphics.DrawRectangle(Pens.Black, 1, 1, Width - 2, Height - 2);
             }
+            // The message is drawn last and fully opaque so it stays readable at any alpha.
+            if (showText && !string.IsNullOrEmpty(this.Text))
+            {
+                using (SolidBrush tb = new SolidBrush(this.ForeColor))
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(this.Text, this.Font, tb, this.ClientRectangle, sf);
+                }
+            }
         }
 
         protected override CreateParams CreateParams
@@ -54,6 +69,22 @@
                 CreateParams rv = base.CreateParams;
                 rv.ExStyle |= 0x00000020;
                 return rv;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draws the control's Text centred over the mask in ForeColor.")]
+        public bool ShowText
+        {
+            get
+            {
+                return this.showText;
+            }
+            set
+            {
+                this.showText = value;
+                this.Invalidate();
             }
         }
 
@@ -83,6 +114,15 @@
             }
         }
 
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (showText)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
